The ribbon builder fills pulldown data and push button data with two copies of the same code. Each copy sets the image pair, the help link, the long description and the tooltip from the command. The menu loop also has the same separator check written out in both branches.

Any change to how a button gets its optional details has to be made twice today, and the two kinds of button can easily drift apart. I want each shared step written once, with the ribbon coming out exactly as it does now.

Today `CreatePullDownButtonData` and `CreatePushButtonData` differ only in how they build their data object. One passes just the command name and display name. The other also passes the assembly path and class name. After that, both run the same four guarded steps in the same order. If `ImageName` is not empty, each sets `LargeImage` and `Image` through `GetImage` with true and false. Then each sets contextual help from a non-empty `HelpUrl`, `LongDescription` if it is non-empty, and `ToolTip` if it is non-empty. The two blocks are copies that differ only in the name of the local variable. Only the pulldown copy carries the comment that explains the 32x32 and 16x16 pairing, which shows the two copies have already started to drift.

`PulldownButtonData` and `PushButtonData` both derive from `ButtonData` in the Revit UI API. That base class holds both image properties, and through `RibbonItemData` it also holds `LongDescription`, `ToolTip` and `SetContextualHelp`. So one private method that takes a `ButtonData` and the `RevitCommand` can do the four steps for both kinds. `ButtonData` lives in `Autodesk.Revit.UI`, which the file already imports, so no new using is needed. Each factory keeps its own constructor call, because the constructors really do differ. Then it calls the shared method and returns its object. The comment on the image pairing moves into the shared method, so it now covers both kinds.

I also considered a generic method constrained to `ButtonData`. It would gain nothing, because nothing here needs the concrete type back. I decided against one factory that picks a constructor from a flag, since it would blur the pulldown and push cases that `CreateMenu` keeps apart on purpose.

The second copy is in `CreateMenu`. Both branches end with the same check on `menuItem.Value[0].AddSeparator` followed by `ribbonPanel.AddSeparator()`. Each check comes after the entry's buttons are added, so the check can move below the if/else and run once per entry. The ordering is unchanged. The separator still follows the single push button, or the pulldown and all its inner buttons. It still depends only on the first command. The comment that said "In both branches" is rewritten to fit the single check. The comment about the pulldown's first command never having its `ClassName` and `AssemblyName` read stays true.

Here are two examples. Take a one-command entry whose first command has `AddSeparator` true. Today it gives a push button and then a separator, and after the change it gives the same. Take a three-command entry whose first command has `AddSeparator` false. Today it gives one pulldown holding two push buttons and no separator. After the change it gives the same, because the hoisted check is false and the loop moves on to the next entry.

Now take a command with `ImageName` "RoofSlope", an empty `HelpUrl`, and a non-empty tooltip. As a push button today, it loads "LanmeRex.Resources.RoofSlope32x32.png" as the large image and the 16x16 resource as the small one. It gets no contextual help and does get the tooltip. As a pulldown head it gets the same through the other copy. After the change, both paths go through the one method, and the same calls run in the same order with the same values.

The edge cases stay as they are. If a resource is missing or cannot be decoded, `GetImage` still returns null, and that null is still assigned to the image properties. Empty strings still skip their property. Nothing in the behaviour comes from the data type, only from which object receives the values. `CreateMenu`'s signature is untouched, so the app's call `MenuHelper.CreateMenu(application)` keeps working unchanged.

A test should build push data and pulldown data from the same `RevitCommand`. It should then assert that their `ToolTip`, `LongDescription`, images and contextual help match, both with every field filled and with every field empty. A second test should walk a panel built from a table that mixes one-command entries and multi-command entries with and without `AddSeparator`. It should check that separators land after the same entries as before.

@@ -40,10 +40,6 @@
                     if (menuItem.Value.Count == 1)
                     {
                         pushButton = AddPushButton(ribbonPanel, menuItem.Value[0]);
-                        // In both branches, a separator follows the entry only when its first
-                        // command asks for one.
-                        if (menuItem.Value[0].AddSeparator)
-                            ribbonPanel.AddSeparator();
                     }
                     else
                     {
@@ -55,10 +51,12 @@
                         {
                             pushButton = AddPushButton(pulldownButton, menuItem.Value[index]);
                         }
+                    }
 
-                        if (menuItem.Value[0].AddSeparator)
-                            ribbonPanel.AddSeparator();
-                    }
+                    // For either kind of entry, a separator follows it only when its first
+                    // command asks for one.
+                    if (menuItem.Value[0].AddSeparator)
+                        ribbonPanel.AddSeparator();
                 }
 
             }
@@ -92,29 +90,7 @@
         {
             PulldownButtonData pullDownButtonData = new PulldownButtonData(commandInfo.CommandName, commandInfo.DisplayName);
 
-            // Both sizes come from the same name: the 32x32 resource for the large image and the
-            // 16x16 resource for the small one.
-            if (!string.IsNullOrEmpty(commandInfo.ImageName))
-            {
-                pullDownButtonData.LargeImage = GetImage(commandInfo.ImageName, true);
-                pullDownButtonData.Image = GetImage(commandInfo.ImageName, false);
-
-            }
-
-            if (!string.IsNullOrEmpty(commandInfo.HelpUrl))
-            {
-                pullDownButtonData.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, commandInfo.HelpUrl));
-            }
-
-            if (!string.IsNullOrEmpty(commandInfo.LongDescription))
-            {
-                pullDownButtonData.LongDescription = commandInfo.LongDescription;
-            }
-
-            if (!string.IsNullOrEmpty(commandInfo.ToolTip))
-            {
-                pullDownButtonData.ToolTip = commandInfo.ToolTip;
-            }
+            ApplyCommandDetails(pullDownButtonData, commandInfo);
 
             return pullDownButtonData;
         }
@@ -125,29 +101,39 @@
             // pressed.
             PushButtonData pushButtonData = new PushButtonData(commandInfo.CommandName, commandInfo.DisplayName, commandInfo.AssemblyName, commandInfo.ClassName);
 
+            ApplyCommandDetails(pushButtonData, commandInfo);
+
+            return pushButtonData;
+        }
+
+        /// <summary>
+        /// Fills what push buttons and pulldowns share: an optional image, help link, description
+        /// and tooltip.
+        /// </summary>
+        private static void ApplyCommandDetails(ButtonData buttonData, RevitCommand commandInfo)
+        {
+            // Both sizes come from the same name: the 32x32 resource for the large image and the
+            // 16x16 resource for the small one.
             if (!string.IsNullOrEmpty(commandInfo.ImageName))
             {
-                pushButtonData.LargeImage = GetImage(commandInfo.ImageName, true);
-                pushButtonData.Image = GetImage(commandInfo.ImageName, false);
-
+                buttonData.LargeImage = GetImage(commandInfo.ImageName, true);
+                buttonData.Image = GetImage(commandInfo.ImageName, false);
             }
 
             if (!string.IsNullOrEmpty(commandInfo.HelpUrl))
             {
-                pushButtonData.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, commandInfo.HelpUrl));
+                buttonData.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, commandInfo.HelpUrl));
             }
 
             if (!string.IsNullOrEmpty(commandInfo.LongDescription))
             {
-                pushButtonData.LongDescription = commandInfo.LongDescription;
+                buttonData.LongDescription = commandInfo.LongDescription;
             }
 
             if (!string.IsNullOrEmpty(commandInfo.ToolTip))
             {
-                pushButtonData.ToolTip = commandInfo.ToolTip;
+                buttonData.ToolTip = commandInfo.ToolTip;
             }
-
-            return pushButtonData;
         }
 
         /// <summary>
